The layout score treats two leaders as crossing only when they cut through each other cleanly. A leader that runs through another leader's elbow or end, or lies on top of it over a stretch, scores as no crossing at all. That is common when tagged elements line up at the same position. Such layouts are unreadable, so they should count as crossings and the ordering should steer away from them.

Place scores each row order by counting pairs of leader paths where some segment of one meets some segment of the other, using Cross. Cross uses the classic strict orientation test: it reports true only when d1·d2 < 0 and d3·d4 < 0. Turn snaps tiny values to zero. So any contact where an end of one segment lies on the other gives a zero product and is ignored. That covers a leg passing exactly through another leader's elbow and two collinear legs overlapping. The comment even says it: the crossing has to be at a point inside both segments.

With AngleDeg 90 these are exactly the cases that arise when the tagged ends share a u. Every elbow then sits at the end's u, so all the legs lie on one vertical line. Take UL at pick (0, 0), two 400 × 100 boxes, VSpace 75, MinLanding 75. End A is at (3000, 1000) and end B at (3000, −1000). The rows' landings sit at v = −50 and v = −225. In the order B over A, B's leg runs from −50 down to −1000 through A's elbow at (3000, −225), and A's leg runs up over the same stretch. Today that scores 0 crossings. Length still favours A over B here (1825 against 2175 ft of legs), but nothing stops hits or clamping from favouring the overlapping order, and the returned score misreports it. There is a precision issue too. The elbow is xEnd − dv/tan, with tan(90°) finite, so the legs are only nearly upright. The cross products for these near-collinear points are probably well above the 1e-12 cutoff, and their signs come out of rounding.

I keep the strict test for clean crossings and add a second rule. Two segments also meet if an end of either lies on the other, away from that other segment's own ends. This covers passing through an elbow or end, and any partial collinear overlap, because unless two segments are identical, an overlap of positive length puts some end strictly inside the other. Identical legs cannot occur here because every row's elbow has its own height. The point-on-segment check measures the offset and the position along the segment in feet, divided by the segment length, with Eps. A raw cross product scales with coordinate size and cannot judge nearly upright legs the same as exactly upright ones. Two leaders that only share an end, such as two legs meeting at one element point from different elbows, still do not count. Zero-length segments, a leg whose elbow is its end, are never the host. But their point does count when another leader runs through it, which is again a leader through an elbow.

Nested L-shapes from the first guess are unaffected. Their landings lie at distinct heights, and each leg starts above or below the other rows' landings. Hits and ThroughBox stay as they are, since touching a box edge is meant not to count. I also state in the scoring loop what a crossing pair now means.

Tests should pin down the example above: in the order B over A, the pair counts one crossing. Layout should still pick A over B with zero crossings. Two legs sharing only their end should still score zero.

@@ -124,6 +124,8 @@
                 sc.Length += Math.Abs(it.ElbowU - eu) + Math.Sqrt(Sq(it.EndU - it.ElbowU) + Sq(it.EndV - it.ElbowV));
             }
 
+            // A pair of leaders counts once if they cross, one runs through the other's elbow or
+            // end, or they lie on top of each other; a leader through a text counts per text.
             for (int a = 0; a < n; a++)
                 for (int b = 0; b < n; b++)
                 {
@@ -154,12 +156,27 @@
             return true;
         }
 
-        // Whether two segments cross at a point inside both (sharing an end does not count).
+        // Whether two segments cross, or one touches or runs along the other at a point inside
+        // that other one (only sharing an end does not count).
         private static bool Cross(double[] a, double[] b)
         {
             double d1 = Turn(a, b[0], b[1]), d2 = Turn(a, b[2], b[3]);
             double d3 = Turn(b, a[0], a[1]), d4 = Turn(b, a[2], a[3]);
-            return d1 * d2 < 0 && d3 * d4 < 0;
+            if (d1 * d2 < 0 && d3 * d4 < 0) return true;
+            // A leader through another's elbow or end, or lying on top of it over a stretch:
+            // then an end of one lies inside the other.
+            return Inside(a, b[0], b[1]) || Inside(a, b[2], b[3]) || Inside(b, a[0], a[1]) || Inside(b, a[2], a[3]);
+        }
+
+        // Whether the point lies on the segment away from both its ends; measured in feet, so
+        // nearly upright legs are judged the same as exactly upright ones.
+        private static bool Inside(double[] s, double x, double y)
+        {
+            double dx = s[2] - s[0], dy = s[3] - s[1], len = Math.Sqrt(Sq(dx) + Sq(dy));
+            if (len < Eps) return false;
+            double along = ((x - s[0]) * dx + (y - s[1]) * dy) / len;
+            double off = Math.Abs(dx * (y - s[1]) - dy * (x - s[0])) / len;
+            return off < Eps && along > Eps && along < len - Eps;
         }
 
         private static double Turn(double[] s, double x, double y)
